The guide parsers repeat the same hand-written loop for every fixed-width text field. Each loop counts bytes up to a limit until it meets a zero, then decodes that many bytes. This happens seven times across the two record formats. In the 4000 loader one counter is reused between fields, and in the 5000 loader another is reused between the show title and the mode-2 title, so a reader has to follow it from field to field. Please make each field read as a single, obviously correct statement. Decoded text must stay exactly as it is today for every record.

Both parsers decode text the same way today. For a field at some offset with a width limit, they declare an int, run a for loop from zero to the limit, break on the first zero byte in entry, and then call Encoding.Default.GetString on entry with the offset and the count they reached. In Load4000FileGuide this happens for the title at 0x44 with a limit of 48, the original air date at 0xA0 with a limit of 8, and the year at 0xD0 with a limit of 8. In Load5000FileGuide it happens for the channel at 0x2C, the air date at 0x5C (both limited to 8), the show title at 0x260 with 48, and, only in mode 2, the episode title at 0x20C with 48.

The bytes are not in doubt. What bothers me is how the code reads. Each field takes six or seven lines, and the only facts in them are the offset, the limit and the target variable. The offset is written twice, once in the loop and once in GetString, so a copy-paste slip that changes one and not the other would decode the wrong span, and nothing would signal it. The counters make this worse. start_airdate is reset and reused for the year, len1 is reused for the 5000 air date, and len is declared for the show title and then reset for the mode-2 title much further down. Each of those is an invitation to misread which value is live.

The clearer form is one small private method beside ReplayByteToInt that takes the record array, an offset and a maximum width, and returns the decoded text. I will name it ReplayByteToString, so it pairs with the integer decoder the parsers already lean on. Each field then becomes a single line that states its offset and width once. Inside, Array.IndexOf with a start index and a count finds the first zero byte within the span. If there is none, the text takes the whole span, and otherwise it runs up to the zero. The result goes through Encoding.Default.GetString exactly as before.

I considered putting the loop itself into the method and leaving it otherwise unchanged. That would work, but Array.IndexOf on a byte array with a start and a count is the standard-library way to say "find the terminator in this window". The generic overload is chosen for a byte array and a byte value, so there is no boxing per element. I also considered matching the terminator with FindInByteArray, but that searches for a sequence across the whole array and has no window, so it is the wrong tool.

The behaviour has to be identical, so I checked the edge cases against the loops. When the first byte of the span is zero, the loop stops at zero and GetString decodes nothing. Array.IndexOf returns the offset itself, so the length is offset minus offset, which is zero, and the result is also an empty string. When a zero sits in the middle, both give the same prefix. When the span holds no zero at all, the loop runs to its limit and decodes the full width. IndexOf returns -1 in that case, and I map that to maxLength, so the full width is decoded here too. Bytes after the span are never examined in either version, since the loop's condition and IndexOf's count both stop at the limit.

Here is a concrete 4000 record where the bytes at 0xD0 are 32 30 30 34 00 followed by anything. Today the loop stops at index 4, so year is "2004". With the helper, IndexOf finds the zero at 0xD4, and 0xD4 minus 0xD0 gives 4, so year is "2004". A second case is an air date at 0xA0 made of eight digit bytes with no zero among them. The loop runs all eight iterations and yields the eight-character string. The helper gets -1, uses 8 as the length, and yields the same eight characters.

Bounds are the other thing to confirm. The loops index entry directly and would throw IndexOutOfRangeException only if they walked past the array without finding a zero. Array.IndexOf throws ArgumentOutOfRangeException as soon as offset plus count exceeds the length. For every call here the span fits easily. The 4000 records are 624 bytes and the widest span ends at 0x44 plus 48. The 5000 records are 712 bytes, and 0x260 plus 48 is 0x290, still inside. Neither exception can occur for these offsets, and the per-record catch blocks would log and skip in either case anyway.

The mode-2 branch needs a little care because it shares len with the show title today. Once both uses become helper calls, len has no remaining purpose in Load5000FileGuide, so its declaration goes away along with the reset. I have checked that nothing else in that method reads len. The GetGuide method has its own local of the same name, which is untouched. The comment above the mode-2 branch says it reads a title field of up to 48 bytes at 0x20C, and that stays true with a width of 48.

One comment does become false. In the 4000 loader the title comment says the fixed text fields below use the same scan with their own limits. After the change there is no scan at the call site, so I will reword it to say the later fields are read the same way with their own limits. The first half, about the title being up to 48 bytes at 0x44 and ending at the first zero byte, stays accurate. The "Get originalairdate" and "Get Year" markers can stay above their now single-line reads.

Nothing outside these parsers changes. The ReplayGuideEntry constructor calls receive the same variables in the same order, carrying the same strings. guideEntries is filled the same way, so the loops elsewhere in the service that walk replay.guideEntries and bump numScheduled see the same entries. The scanned and parsed counts logged by LoadGuide are unaffected, because no new exception can arise.

I am deliberately leaving the length-prefixed fields alone. These are the episode title and description read with ep_title_len and desc_len in the 4000 loader, and with part and totalparts in the 5000 loader. Those fields are not zero-terminated scans. Their byte counts come from stored length bytes, and the 4000 path relies on a negative count making GetString throw so that the record is skipped. Running them through the new helper would change that outcome, so they keep their direct GetString calls.

The helper gets a doc comment in the file's style. It states the rule (stop at the first zero inside the window, or take the whole window), the encoding, and what happens when the window runs past the array, with a small example like the ones on ReplayByteToInt. I am making it private, like CheckVersion, since only the two loaders use it and there is no reason to widen the class's surface.

For a test, I would build a 624-byte entry and a 712-byte entry by hand and compare each text field before and after the change. The cases are a field whose first byte is zero, a field with a zero in the middle, and a field filled to its exact width with non-zero bytes. I would also check that byte 0 inside a 48-byte title at 0x260 truncates there, while a non-zero byte just past the window does not leak into the result. A mode-2 record with firstrun_vs_repeat set to 2 should still give ep_title from 0x20C, and gmt from the two bytes at 0x25A.

Counting the sites gives six places: the new method after ReplayByteToInt, the 4000 title, the adjacent 4000 air date and year, the adjacent 5000 channel and air date, the 5000 show title, and the mode-2 episode title. Each of them serves the single aim of stating a fixed text field once.

@@ -170,6 +170,19 @@
         }
 
         /// <summary>
+        /// Reads a fixed-width text field of at most maxLength bytes at offset. The text stops at
+        /// the first zero byte inside that span, or takes the whole span when it holds no zero,
+        /// and is decoded with the default code page. Example: 32 30 30 34 00 with a limit of 8
+        /// gives "2004"; eight non-zero bytes give all eight characters. A span past the end of
+        /// the array throws from Array.IndexOf.
+        /// </summary>
+        private string ReplayByteToString(Byte[] array, int offset, int maxLength) {
+            int end = Array.IndexOf(array, (Byte)0, offset, maxLength);
+            int length = end < 0 ? maxLength : end - offset;
+            return Encoding.Default.GetString(array, offset, length);
+        }
+
+        /// <summary>
         /// Returns a copy of array with size extra zero bytes at the end; the original array is
         /// unchanged.
         /// </summary>
@@ -361,32 +374,16 @@
                         int tmsid = ReplayByteToInt(entry, 0x1C, 4);
                         int timereduncy = ReplayByteToInt(entry, 0x20, 4);
                         int duration = ReplayByteToInt(entry, 0x40, 4);
-                        int titlelen = 0;
                         // The title is up to 48 bytes at 0x44 and ends at the first zero byte; the
-                        // fixed text fields below use the same scan with their own limits.
-                        for (titlelen = 0; titlelen < 48; titlelen++) {
-                            if (entry[0x44 + titlelen] == 0)
-                                break;
-                        }
-                        String title = Encoding.Default.GetString(entry, 0x44, titlelen);
+                        // fixed text fields below are read the same way with their own limits.
+                        String title = ReplayByteToString(entry, 0x44, 48);
                         int channel_tuning = ReplayByteToInt(entry, 0x84, 4);
                         int starrating = ReplayByteToInt(entry, 0x9C, 2);
                         int tvrating = ReplayByteToInt(entry, 0x9C, 2);
                         // Get originalairdate
-                        int start_airdate = 0;
-                        for (start_airdate = 0; start_airdate < 8; start_airdate++) {
-                            if (entry[0xA0 + start_airdate] == 0)
-                                break;
-                        }
-                        String originalairdate
-                            = Encoding.Default.GetString(entry, 0xA0, start_airdate);
+                        String originalairdate = ReplayByteToString(entry, 0xA0, 8);
                         // Get Year
-                        start_airdate = 0;
-                        for (start_airdate = 0; start_airdate < 8; start_airdate++) {
-                            if (entry[0xD0 + start_airdate] == 0)
-                                break;
-                        }
-                        String year = Encoding.Default.GetString(entry, 0xD0, start_airdate);
+                        String year = ReplayByteToString(entry, 0xD0, 8);
 
 
                         int mp_part = ReplayByteToInt(entry, 0xE0, 4); // First part of Multipart Episode
@@ -483,18 +480,8 @@
                     int type = 0;
                     int tmsid = ReplayByteToInt(entry, 0x10, 4);
                     int runningtime = ReplayByteToInt(entry, 0x28, 2);
-                    int len1 = 0;
-                    for (len1 = 0; len1 < 8; len1++) {
-                        if (entry[0x2C + len1] == 0)
-                            break;
-                    }
-                    String channel = Encoding.Default.GetString(entry, 0x2C, len1);
-                    len1 = 0;
-                    for (len1 = 0; len1 < 8; len1++) {
-                        if (entry[0x5C + len1] == 0)
-                            break;
-                    }
-                    String originalairdate = Encoding.Default.GetString(entry, 0x5C, len1);
+                    String channel = ReplayByteToString(entry, 0x2C, 8);
+                    String originalairdate = ReplayByteToString(entry, 0x5C, 8);
                     int starrating = ReplayByteToInt(entry, 0x6C, 4);
                     int mpaaRating = ReplayByteToInt(entry, 0x70, 4);
                     int flags = ReplayByteToInt(entry, 0x78, 4);
@@ -522,12 +509,7 @@
                     int HDTV = ReplayByteToInt(entry, 0x256, 1);
                     int taped = ReplayByteToInt(entry, 0x257, 1);
                     int gmt = ReplayByteToInt(entry, 0x258, 8);
-                    int len = 0;
-                    for (len = 0; len < 48; len++) {
-                        if (entry[0x260 + len] == 0)
-                            break;
-                    }
-                    String title = Encoding.Default.GetString(entry, 0x260, len);
+                    String title = ReplayByteToString(entry, 0x260, 48);
                     int downloaddate = ReplayByteToInt(entry, 0x2B0, 8);
 
                     // Let's get the episodic values
@@ -544,12 +526,7 @@
                         // Mode 2 instead reads a title field of up to 48 bytes at 0x20C, takes
                         // type from 0x200, and replaces gmt with the two bytes at 0x25A.
                         type = ReplayByteToInt(entry, 0x200, 4);
-                        len = 0;
-                        for (len = 0; len < 48; len++) {
-                            if (entry[0x20C + len] == 0)
-                                break;
-                        }
-                        ep_title = Encoding.Default.GetString(entry, 0x20C, len);
+                        ep_title = ReplayByteToString(entry, 0x20C, 48);
                         gmt = ReplayByteToInt(entry, 0x25A, 2);
                     }
                     // Outside mode 2, a zero star rating makes the show title stand in for the
